Range selection by pointer in a table does not end reliably. Outside text mode, Shift+click on a cell both extends the selection and opens that cell, and so does a drag released over the cell where it began. A drag that the system interrupts is never ended either, so plain hovering afterwards can go on stretching the range.

Each pointer gesture should have one outcome: a tap opens the cell, and a Shift+click or a drag only selects. An interrupted gesture should stop and bring back the selection from before it started. Keyboard and automation activation, and double tap, must keep opening cells.

Two handlers currently act on the same pointer release. OnTableRangeReleased makes a careful decision: less than 4 pixels of Manhattan distance without Shift opens the focused cell, and everything else goes to SelectTableRangeAsync. The Click handler on the cell button makes a careless one: outside text mode it always calls OpenTableCellAsync. The button raises Click for an ordinary pointer release as well as for the keyboard, so both run for one gesture.

Take Shift+click outside text mode, with the selection on cell (0, 0) and the click on (2, 1). The press sets the range from (0, 0) to (2, 1). On release Click opens (2, 1), and then the release handler, with a distance of 0 but Shift held, asks for the range to be selected. The user wants a range and gets two competing requests. A plain drag of 30 pixels that stays inside one wide cell behaves the same way: the release handler chooses selection while Click opens the cell. Even a simple tap asks for the same cell to be opened twice.

The release handler should own the outcome, because it alone knows the start position and checks Shift. Nothing is lost for taps: in text mode the Click handler already does nothing, so the release by itself is what opens a tapped cell there. I can't simply drop Click, though, since Enter, Space and automation clients reach the cell through it and produce no pointer release.

So Click has to recognise when it comes from a tracked pointer. The pointer handlers are registered to run even after the button has marked the event handled, which means the button processes the release first and _tableRangePointer is still set when Click arrives. I pair that with IsPointerOver, because a Click raised by a pointer release has that pointer over the button. The second half matters when a gesture is left unfinished: if the pointer is elsewhere, a stale id must not swallow an Enter key. In the Shift+click example Click now stands aside, and only the range from (0, 0) to (2, 1) is applied.

The unfinished gesture is the other half of the problem. The cell buttons listen for press, move and release only. If the system cancels the pointer, or the capture is lost and the button comes up somewhere else, _tableRangePointer keeps its value. A mouse keeps its pointer id, so when it next hovers over the table OnTableRangeMoved accepts it, hit tests it and extends the focus with no button held. Starting at (1, 1) and later hovering over (3, 2), the present code selects (1, 1) to (3, 2). With the left button checked in the move handler, that first hover ends the gesture instead.

I considered ending the gesture on PointerCaptureLost, which looks like the natural signal. I don't trust it here. The button manages capture itself around its own release, so the loss might arrive before our release handler and turn normal taps into abandoned ones; that order would have to be checked. Redrawing the overlay during a drag probably also replaces the button holding the capture, and such a drag can carry on through the new buttons. Handling PointerCanceled, plus testing the button state on each move, covers the real endings without depending on that order.

Then there is what an abandoned gesture should leave behind. The press writes the new range to the view model at once, and each move over a cell does so again, so merely forgetting the pointer would leave a half-made selection. A touch that turns into a pan would move the selection just because the finger landed on a cell. I therefore keep the selection that stands before the press and write it back. With (0, 0) selected, a touch on (2, 1) that gets cancelled returns to (0, 0). The Shift branch can extend from that same stored value, so its result does not change.

Restoring needs a snapshot and a view model. If either is gone, clearing the pointer id is enough, because there is nothing left to select in. The value is nullable so that the restore only runs when a press has recorded something, and it goes through SetTableSelection and UpdateTableChrome just as the press does, which keeps the borders in step.

Some behaviour is worth stating. Letting go of the left button while another mouse button stays down now ends the gesture at the next move, where today it would still be followed. Double tap keeps its own handler and opens the cell in both modes, even with Shift. One narrow gap remains: if a gesture is lost while the pointer rests on a button and never moves again, a keyboard Click on that button is ignored until it does.

Tests should pin down that Shift+click and a drag released over the starting cell select without opening, that a tap of 2 pixels right and 1 down opens the cell once, and that Enter and an automation invoke still open it outside text mode. For interruptions, a cancelled pointer and a move without the left button should each restore the earlier selection, and later hovering should leave it alone.

@@ -6,7 +6,8 @@
  * reads those fields and rebuilds the cell controls only when the element, revision or scale
  * changes. A pointer press starts a range, each move extends the range's focus by hit testing, and
  * the release either opens the focused cell or applies the range as a selection after any open
- * edit is finished.
+ * edit is finished. A gesture that ends without a release opens nothing and puts the earlier
+ * selection back.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -231,6 +232,7 @@
                 button.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnTableCellPressed), true);
                 button.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler(OnTableRangeMoved), true);
                 button.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnTableRangeReleased), true);
+                button.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(OnTableRangeCanceled), true);
                 // A cell the grid refuses to register gets no tap handlers, no placement and no
                 // selection border, and it is not added to the canvas.
                 if (!TableChrome.RegisterCell(button))
@@ -240,11 +242,14 @@
                     args.Handled = true;
                     await OpenTableCellAsync(cell.Address);
                 };
-                // A single click opens a cell only outside text mode, while a double tap opens a
-                // cell in either mode.
+                // Click serves the keyboard and automation, and only outside text mode. The Click
+                // that the Button raises for a tracked pointer comes before OnTableRangeReleased,
+                // which alone decides between opening a cell and selecting the range. A double tap
+                // opens a cell in either mode.
                 button.Click += async (_, _) =>
                 {
-                    if (!_tableTextMode) await OpenTableCellAsync(cell.Address);
+                    var fromPointer = _tableRangePointer is not null && button.IsPointerOver;
+                    if (!_tableTextMode && !fromPointer) await OpenTableCellAsync(cell.Address);
                 };
                 button.ContextFlyout = TableContextMenu;
                 PlaceTableControl(button, cell.Frame, frame, scale);
@@ -344,8 +349,12 @@
         // only this pointer and can measure the drag distance.
         _tableRangePointer = args.Pointer.PointerId;
         _tableRangeStart = args.GetCurrentPoint(RenderedSurface).Position;
+        // The selection as it stands before the press is kept, so that a gesture ending without a
+        // release can put it back.
+        var before = viewModel.TableSelectionFor(snapshot);
+        _tableRangeBefore = before;
         _tableRange = Down(Windows.System.VirtualKey.Shift)
-            ? viewModel.TableSelectionFor(snapshot).WithFocus(address)
+            ? before.WithFocus(address)
             : new SlidesTableRange(address, address);
         viewModel.SetTableSelection(snapshot, _tableRange);
         UpdateTableChrome();
@@ -361,7 +370,15 @@
         // cell leaves the range unchanged, but the event is still marked handled.
         if (_tableRangePointer != args.Pointer.PointerId ||
             _tableSnapshot is not { } snapshot || _viewModel is not { } viewModel) return;
-        var point = TableLocalPoint(snapshot, args.GetCurrentPoint(RenderedSurface).Position);
+        var current = args.GetCurrentPoint(RenderedSurface);
+        // A move without the left button means that the release was never seen here, for example
+        // because the capture was lost. Following it would stretch the range under a plain hover.
+        if (!current.Properties.IsLeftButtonPressed)
+        {
+            AbandonTableRange();
+            return;
+        }
+        var point = TableLocalPoint(snapshot, current.Position);
         if (SlidesTableInteraction.HitTest(SlidesTableInteraction.Cells(
             snapshot.Display, snapshot.Frame.Width, snapshot.Frame.Height), point.X, point.Y) is { } address)
         {
@@ -381,10 +398,38 @@
         var point = args.GetCurrentPoint(RenderedSurface).Position;
         // A Manhattan distance under 4 pixels without Shift counts as a tap and opens the focused
         // cell; for example, 2 pixels right and 1 down gives 3. Any other release applies the
-        // range as a selection.
+        // range as a selection. The button's Click leaves this decision to the release.
         if (Math.Abs(point.X - _tableRangeStart.X) + Math.Abs(point.Y - _tableRangeStart.Y) < 4 &&
             !Down(Windows.System.VirtualKey.Shift)) await OpenTableCellAsync(_tableRange.Focus);
         else await SelectTableRangeAsync(_tableRange);
+    }
+
+    /// <summary>
+    /// The selection that stood before the latest range gesture was started by a press.
+    /// </summary>
+    SlidesTableRange? _tableRangeBefore;
+
+    void OnTableRangeCanceled(object sender, PointerRoutedEventArgs args)
+    {
+        // A cancelled pointer gets no release, for example when a touch turns into a pan.
+        if (_tableRangePointer != args.Pointer.PointerId) return;
+        AbandonTableRange();
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends a range gesture that will see no release. The press and every move have already
+    /// written their range to the view model, so the selection from before the press is put back.
+    /// </summary>
+    void AbandonTableRange()
+    {
+        _tableRangePointer = null;
+        if (_tableRangeBefore is not { } before ||
+            _tableSnapshot is not { } snapshot || _viewModel is not { } viewModel) return;
+        _tableRangeBefore = null;
+        _tableRange = before;
+        viewModel.SetTableSelection(snapshot, before);
+        UpdateTableChrome();
     }
 
     async Task SelectTableRangeAsync(SlidesTableRange range)
